When a curved borehole's survey distances are not strictly ascending, validation fails with one fixed sentence saying that distances must be unique and sorted. It does not say where the problem is, or whether a distance is repeated or out of order. With a long survey, the user has to search the whole table by eye.

The error should keep its present sentence and then name the rows at fault, counted from one, and say for each whether it repeats or falls below the previous row. A badly ordered survey must not produce an endless message. Which data sets pass must not change.

The survey rule projects the distances into an array, asks IsStrictlyAscending for a yes or no, and attaches a constant sentence when the answer is no. The loop behind that answer does know the exact index where the order breaks, but it returns false on the spot and the index is lost. That is the whole cause of the vague message: the information exists for a moment and is then reduced to a bool.

Take distances 0, 5, 5, 3. Today the result is "Survey data distance must be unique and sorted in ascending order" and nothing more. The user gets the same words for 5, 0 and for a few hundred readings with one typing slip. With the new lines the same input gives that sentence followed by ": row 3 repeats the distance of row 2, row 4 has a smaller distance than row 3". Both faults are named, and they are told apart, which matters because a repeat usually means a double entry while a smaller value suggests a missing sort or a wrong digit.

I want one definition of what counts as a break, so the comparison moves into an iterator, FindOrderBreaks, that yields the index of every element not greater than its predecessor. IsStrictlyAscending then asks whether there are any. It stays public with the same signature, and since the iterator is lazy, Any still stops at the first break just as the early return does. Writing a second loop only for the message would be shorter to slot in, but the two could drift apart and leave a failure with no row to show.

Another way would be to drop Must and raise one failure per bad row through a custom rule. That changes how many errors a caller receives for one unsorted survey, and several places in the program run this validator on import and in the data dialog. A single failure on SurveyList with a richer text is the gentler change. WithMessage accepts a function of the data set, so the text is built only after the rule has failed, and a valid survey pays nothing extra.

The original sentence stays word for word at the front. If some caller looks for how the message begins, it still finds it. A caller that compares the full text for equality would notice the difference; I think that is unlikely, but it should be checked before merging. The existing validator test compares IsValid with an expected value, so it is not touched by the wording.

Length needs a limit. A survey entered from the bottom up breaks at every row after the first, and listing all of them would fill a dialog without helping anyone. I cap the list at three rows and finish with a count of the rest. For 50, 40, 30, 20, 10, 0 there are five breaks, so the message names rows 2, 3 and 4 and ends with "and 2 more". Exactly three breaks give three rows and no tail, because the tail appears only when the remainder is above zero.

Row numbers count from one, since that is how people read a table. The iterator yields zero-based indexes, so index i is row i + 1 and its predecessor is row i. I leave the distance values out of the text on purpose: the stored unit is probably not always the one the user has on screen, and a number that does not match the table would be worse than none. The row number is enough to find it.

The check remains one between neighbours, and the message follows that. For 0, 5, 3, 4 only row 3 is named, because 4 is greater than 3, even though 4 is also below the earlier 5. I accept this: the message points at the place where the order drops, and that is where the user has to look. Comparing against the running maximum would name more rows, but it would make the message disagree with the rule.

Acceptance does not move. The comparison is still the same <= on adjacent values, lists with fewer than two elements still return true early, and a NaN distance still compares false in this check, exactly as it does today. The per-row validator that runs through RuleForEach is a separate rule and keeps its own errors.

Tests should pin the message for one repeat, one descending step, and a mix of the two, including the one-based numbering. Two more should sit at the limit: three breaks without a tail and four breaks ending in "and 1 more". I would also assert that the text still begins with the old sentence, and that 0, 5, 7 passes through IsStrictlyAscending while 0, 5, 5 does not.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Validates an orientation data set before import. Survey rules apply only to the curved
     /// borehole types, and the orientation convention check applies only to the oriented core
-    /// types.
+    /// types. Survey distances that are not strictly ascending are reported with the numbers of
+    /// the rows at fault.
     /// </summary>
     public class OrientationDataSetValidator : AbstractValidator<OrientationDataSet> {
         public static readonly OrientationDataSetValidator Instance = new OrientationDataSetValidator();
+
+        private const string SurveyOrderMessage = "Survey data distance must be unique and sorted in ascending order";
+
+        // A survey sorted the wrong way round breaks the order at every row, so only the first few
+        // are named and the rest are counted.
+        private const int MaxReportedOrderBreaks = 3;
 
         protected OrientationDataSetValidator() {
             RuleFor(ods => ods.Name).NotEmpty();
@@ -36,7 +43,7 @@
                     // out of order fails even when its values are distinct.
                     var distances = list.Select(x => x.Distance).ToArray();
                     return IsStrictlyAscending(distances);
-                }).WithMessage("Survey data distance must be unique and sorted in ascending order");
+                }).WithMessage(ods => DescribeOrderBreaks(ods.SurveyList.Select(x => x.Distance).ToArray()));
 
                 RuleForEach(ods => ods.SurveyList)
                     .SetValidator(SurveyDataValidator.Instance);
@@ -58,6 +65,26 @@
 
         
         /// <summary>
+        /// Builds the error message for distances that are not strictly ascending. For example,
+        /// distances 0, 5, 5 add "row 3 repeats the distance of row 2" to the general message.
+        /// </summary>
+        private static string DescribeOrderBreaks(IList<double> distances) {
+            var breaks = FindOrderBreaks(distances).ToList();
+
+            var details = breaks.Take(MaxReportedOrderBreaks).Select(i => {
+                var problem = distances[i] == distances[i - 1]
+                    ? "repeats the distance of"
+                    : "has a smaller distance than";
+                // Rows are numbered from one for the user, so the previous row has number i.
+                return $"row {i + 1} {problem} row {i}";
+            });
+            var message = SurveyOrderMessage + ": " + string.Join(", ", details);
+
+            var remaining = breaks.Count - MaxReportedOrderBreaks;
+            return remaining > 0 ? $"{message} and {remaining} more" : message;
+        }
+
+        /// <summary>
         /// Strict comparison rejects duplicates as well as descending steps. For example, distances
         /// 0, 5, 5 fail and 0, 5, 7 pass. Empty and single-element lists count as ascending.
         /// </summary>
@@ -66,15 +93,21 @@
                 return true;
             }
             
+            return !FindOrderBreaks(list).Any();
+        }
+
+        /// <summary>
+        /// Yields the zero-based index of each element that is not greater than the element just
+        /// before it, in list order.
+        /// </summary>
+        private static IEnumerable<int> FindOrderBreaks(IList<double> list) {
             // Start from the second element, as the first one doesn't have a previous element to compare to
             for (var i = 1; i < list.Count; i++) {
-                // Because this uses <=, two equal neighbouring distances fail here.
+                // Because this uses <=, two equal neighbouring distances count as a break.
                 if (list[i] <= list[i - 1]) {
-                    return false;
+                    yield return i;
                 }
             }
-
-            return true;
         }
     }
 
